The tile tests look controls up by name over and over. Each check of a group of buttons searches the whole tile once per name, and the wait after the final state change searches again on every pump. These lookups should cost one pass per check so the tests stay fast as tiles get more controls.

Today `Find` calls `tile.Controls.Find(name, true)`, which walks every descendant of the tile. `Shown` calls `Find` once per name, so checking four button boxes walks the whole tree four times. `VariantsEnabled` always asks for four buttons, so it also makes four full walks. The worst case is the last wait in the download test. Its predicate calls `Find(tile, "box_downloading")`, and `Ui.PumpUntil` re-evaluates that predicate on every pump while a background thread finishes. So the tree search runs inside the polling loop for as long as the wait lasts.

For the group checks, I walk the tree once and collect the controls whose names are wanted, then return them in the requested order. I want the same strictness as `Single()`: a name with no match or with two matches still throws. `Controls.Find` matches keys without regard to case, so the lookup dictionary uses a case-insensitive comparer. Repeated names in the request are folded so the dictionary can be built. A single-name lookup could go through the same walk, but `Find` is already one walk for one name, so I leave it alone.

For the pump loop, I look up `box_downloading` once before starting the thread and let the predicate read only `Visible`. The test already does the same with `lblDownloadPercent`, and it relies on the tile keeping the same control instances while the state changes. That is probably how the designer-built tile behaves. The `box_search_buttons` assertion after the wait still goes through `Find` and stays as it is.

Take `Shown(tiles[0], searchBox)` with four names as an example. Today it makes four recursive searches and returns {true, true, false, false}. After the change it makes one traversal and returns the same array. `VariantsEnabled(photo)` still gives {false, true, false, false}, now from one walk instead of four. No assertion is dropped or loosened, and a mistyped name still fails through `Single()`. The only new dependency is `System.Collections.Generic` for the stack, list and dictionary, so it needs an import.

@@ -6,6 +6,7 @@
  * the test pumps the message loop until the tile shows them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -57,15 +58,34 @@
             return tile.Controls.Find(name, true).Single();
         }
 
+        // Walks the tile's control tree once and returns the controls with the given names, in
+        // that order. As with Find, names ignore case and each must match exactly one control.
+        private static Control[] FindAll(Control tile, params string[] names)
+        {
+            var found = names.Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(n => n, n => new List<Control>(), System.StringComparer.OrdinalIgnoreCase);
+            var pending = new Stack<Control>(tile.Controls.Cast<Control>());
+            while (pending.Count > 0)
+            {
+                Control control = pending.Pop();
+                List<Control> matches;
+                if (found.TryGetValue(control.Name ?? "", out matches))
+                    matches.Add(control);
+                foreach (Control child in control.Controls)
+                    pending.Push(child);
+            }
+            return names.Select(n => found[n].Single()).ToArray();
+        }
+
         private static bool[] Shown(Control tile, params string[] names)
         {
-            return names.Select(n => Find(tile, n).Visible).ToArray();
+            return FindAll(tile, names).Select(c => c.Visible).ToArray();
         }
 
         private static bool[] VariantsEnabled(Control tile)
         {
             // The tile has four variant buttons, numbered 1 to 4 in their names.
-            return new[] { 1, 2, 3, 4 }.Select(n => Find(tile, "btn_v_Variant" + n).Enabled).ToArray();
+            return FindAll(tile, new[] { 1, 2, 3, 4 }.Select(n => "btn_v_Variant" + n).ToArray()).Select(c => c.Enabled).ToArray();
         }
 
         [Fact]
@@ -144,8 +164,10 @@
 
                 // Reporting DOWNLOADED from another thread hides the downloading box and brings
                 // back the search buttons.
+                // Looked up once, so each pump only reads Visible.
+                Control downloading = Find(tile, "box_downloading");
                 new Thread(() => tile.SetControlDownloadState_FromThread(State.DOWNLOADED)).Start();
-                Assert.True(Ui.PumpUntil(() => !Find(tile, "box_downloading").Visible));
+                Assert.True(Ui.PumpUntil(() => !downloading.Visible));
                 Assert.True(Find(tile, "box_search_buttons").Visible);
             }
         }
